The lighting dump is meant to seed a desktop renderer, yet it never says where the frame was viewed from, so a dumped shot can't be set up again. The camera log doesn't fill the gap: during a menu showcase, the map, the entry drop or a cutscene it still reports the player's or free camera's pose. Both should give the eye the frame is really drawn from and say which camera supplied it. The dump should also give each lamp's distance from that eye. Existing dump fields, and log lines for ordinary play, must stay as they are.

The eye of a frame is settled in stages inside ComposeFrameEye. A gameplay eye comes first and is stored in _earCamera for the listener. After that a menu showcase or the map can replace it, and finally the entry camera or a shown cutscene frame can replace it again. Only after the last of these is the eye the one the frame is drawn from.

The camera log sits in the middle of that sequence. It runs after the gameplay eye is stored but before the showcase, map, entry and cutscene assignments. Its second word depends only on _playerMode, so it can say "player" or "free" and nothing else. While any of the four overrides is active, the line describes a camera that nobody is looking through.

That defeats the apparent point of the line. It prints the position, yaw, pitch and sun direction as -campos, -yaw, -pitch and -sundir, which are probably arguments for placing a camera at the same spot later. Feeding back a line taken during a cutscene would therefore put the camera at the player and miss the shot.

The lighting dump has a related gap. Its summary says it carries the last composed frame's lighting and the level's lamps, to seed a desktop renderer, and the object closes right after the lamp array. No eye is written, so the receiving side knows how the scene is lit but has no idea where to stand in it.

Take a concrete case. The player stands at 100,200,10 looking along +Y, while a cutscene is shot from 40,60,5 looking along +X. Today the log prints "eye player -campos 100,200,10 -yaw 0 -pitch 0" plus the sun, and the dump has no position for either camera. Afterwards the log prints "eye cutscene -campos 40,60,5 -yaw 1.5708 -pitch 0" plus the sun, and the dump has an eye object with source "cutscene", that position, a look of 1,0,0 and the same angles. A lamp at 43,64,5 is written with a distance of 5.

In plain play nothing overrides the eye, so the final eye equals the gameplay eye. The player at 100,200,10 still logs "eye player -campos 100,200,10 -yaw 0 -pitch 0". I keep the two existing words for that reason: in player mode the source is Player and otherwise Free, by the same test on _playerMode the log already uses. Splitting Player further into title and viewpoint would be possible, but it would change lines that are right today.

The source has to be recorded where each replacement happens. I considered working it out afterwards from _menuFlow, _entry and _mission, but that would repeat the precedence a second time, and the two copies could drift apart. Setting a local next to each eye assignment means the name and the pose always come from the same branch. If an entry camera is active while a cutscene frame is also shown, the entry branch wins for both.

The showcase deserves one more look. Its branch requires both OverShowcase and a non-null _showcaseCamera. When the menu asks for a showcase but no camera exists, the branch isn't taken, and the map or the gameplay eye remains. Marking the source inside the branch gets this right without any extra condition, whereas testing OverShowcase alone would claim a showcase that was never drawn.

The log call moves below the last override and becomes a small method of its own. Both it and the dump need pitch and yaw from the orientation's third row, so the angle calculation, with its clamp before Asin, goes into one shared helper. If each had its own copy, a sign or axis change in one could leave the log and the dump describing different directions for the same frame.

For the dump I keep the final eye and its source in two fields set at the end of composition. There is already _inspectorEye, which receives the same value, but its name ties it to another consumer, and I prefer not to make the dump depend on that. The new eye field is nullable, so a dump requested before any frame has been composed writes null for the eye and for the distances, instead of a made-up camera at the origin. That order is unlikely, since the dump is asked for from frame composition, but the output should be honest if it happens.

The eye object follows the lamp array, and each lamp's distance follows its "supplied" flag. Everything written before keeps its name and relative order, so a reader that looks fields up by name is unaffected. A reader that rejects unknown names would notice, which still has to be checked on the desktop side. The position keeps whatever precision the camera has, while the look vector goes through the existing WriteVector.

The distance is measured from the lamp's centre to the eye in double precision. The eye and the fixtures are probably both in world space, and that is the one assumption worth confirming. A reader could compute it from the two positions, but having it per lamp makes it easy to see which entries matter to the shot, because the array runs in fixture order. I leave every lamp in the list and filter nothing by distance, because a far lamp may still light something in view.

I don't write a field of view. ComposeFrameEye receives none in the lines I am working on, and a cutscene has its own through CutsceneVerticalFieldOfView, which frame composition picks. Writing a guess here would be worse than leaving it out, and it can be added later where the value is settled.

A test should compose a frame under each override and check that the logged source and position agree with view.Eye, and that the dump's eye does too. It should cover the entry camera and a cutscene being active together, and a showcase requested without a camera. Another should compare a plain player frame's log line with the present text, and a last one should check that a dump before the first frame has null for the eye while every existing field is still present.

@@ -44,6 +44,37 @@
 
 public sealed partial class GameHost : IDisposable
 {
+    /// <summary>The camera a frame's eye is finally taken from.</summary>
+    private enum FrameEyeSource
+    {
+        /// <summary>The gameplay eye outside player mode.</summary>
+        Free,
+
+        /// <summary>The gameplay eye in player mode, whichever camera supplies it.</summary>
+        Player,
+
+        /// <summary>The camera of a menu showcase.</summary>
+        Showcase,
+
+        /// <summary>The map's camera.</summary>
+        Map,
+
+        /// <summary>The entry drop's camera.</summary>
+        Entry,
+
+        /// <summary>The camera of the cutscene frame shown.</summary>
+        Cutscene,
+    }
+
+    /// <summary>
+    /// The eye the last composed frame is drawn from, after every override;
+    /// none before the first frame.
+    /// </summary>
+    private Camera3D? _drawnEye;
+
+    /// <summary>The camera the last composed frame's eye was taken from.</summary>
+    private FrameEyeSource _drawnEyeSource;
+
     /// <summary>
     /// Picks the eye the frame is drawn from - the viewpoint's, the title's,
     /// the free camera's, a menu showcase, the map, the entry drop or a
@@ -77,6 +108,9 @@
         // The listener follows the gameplay eye chosen so far, before any showcase, map, entry or
         // cutscene camera replaces it below.
         _earCamera = eye;
+        // Each override below names itself as it replaces the eye, so the source and the pose
+        // always come from the same branch.
+        var eyeSource = _playerMode ? FrameEyeSource.Player : FrameEyeSource.Free;
 
         // The lamp is only shown while a viewpoint has a player and nothing else (death, the
         // failed menu, the computer, the entry drop, a cutscene, the map or a showcase) owns the
@@ -90,18 +124,6 @@
         if (_soldiers is { } soldiers)
             soldiers.PlayerBodyFollowVisible = thirdPersonBody;
 
-        if (_options.LogCamera)
-        {
-            var look = eye.Orientation.Row3;
-            // The look row is taken as a unit vector; clamping keeps Asin defined when rounding
-            // pushes Z just past 1.
-            float pitch = MathF.Asin(Math.Clamp(look.Z, -1f, 1f));
-            float yaw = MathF.Atan2(look.X, look.Y);
-            var sun = _timeOfDay.EffectiveSun?.Direction ?? Vector3f.UnitZ;
-            _logger.Warning("Camera",
-                $"eye {(_playerMode ? "player" : "free")} -campos {eye.Position.X:0.###},{eye.Position.Y:0.###},{eye.Position.Z:0.###} -yaw {yaw:0.#####} -pitch {pitch:0.#####} -sundir {sun.X:0.######},{sun.Y:0.######},{sun.Z:0.######}");
-        }
-
         if (_menuFlow.OverShowcase && _showcaseCamera != null)
         {
             int now = _loop.TimeSource.Milliseconds;
@@ -111,18 +133,32 @@
             float delta = Math.Clamp((now - state.LastMenuCameraMilliseconds) / 1000f, 0f, 0.1f);
             state.LastMenuCameraMilliseconds = now;
             eye = _showcaseCamera.Update(delta);
+            eyeSource = FrameEyeSource.Showcase;
         }
         else if (mapScene is { } map)
         {
             eye = map.Camera;
+            eyeSource = FrameEyeSource.Map;
         }
 
         // The entry drop and a shown cutscene frame are applied last, so they override the
         // showcase, the map and the viewpoint's eye; the entry camera wins over a cutscene.
         if (_entry.IsCameraActive)
+        {
             eye = _entry.Camera;
+            eyeSource = FrameEyeSource.Entry;
+        }
         else if (_mission.CutsceneFrameShown is { } cutscene)
+        {
             eye = cutscene.Camera;
+            eyeSource = FrameEyeSource.Cutscene;
+        }
+
+        // Nothing replaces the eye past this point, so this is the one the frame is drawn from.
+        _drawnEye = eye;
+        _drawnEyeSource = eyeSource;
+        if (_options.LogCamera)
+            LogFrameEye(eye, eyeSource);
 
         _inspectorEye = eye;
         if (TitlePlayer != null && _playerMode && !console.WantsPointer && !_menuFlow.MenuMode)
@@ -139,6 +175,33 @@
         view.FlashlightShown = flashlightShown;
         view.ThirdPersonBody = thirdPersonBody;
     }
+
+    /// <summary>
+    /// Logs the eye a frame is drawn from, the camera it came from and the
+    /// sun, in the form of camera arguments.
+    /// </summary>
+    private void LogFrameEye(Camera3D eye, FrameEyeSource source)
+    {
+        var (pitch, yaw) = LookAngles(eye);
+        var sun = _timeOfDay.EffectiveSun?.Direction ?? Vector3f.UnitZ;
+        _logger.Warning("Camera",
+            $"eye {EyeSourceName(source)} -campos {eye.Position.X:0.###},{eye.Position.Y:0.###},{eye.Position.Z:0.###} -yaw {yaw:0.#####} -pitch {pitch:0.#####} -sundir {sun.X:0.######},{sun.Y:0.######},{sun.Z:0.######}");
+    }
+
+    /// <summary>The pitch and yaw, in radians, a camera looks along.</summary>
+    private static (float Pitch, float Yaw) LookAngles(Camera3D eye)
+    {
+        var look = eye.Orientation.Row3;
+        // The look row is taken as a unit vector; clamping keeps Asin defined when rounding
+        // pushes Z just past 1.
+        float pitch = MathF.Asin(Math.Clamp(look.Z, -1f, 1f));
+        float yaw = MathF.Atan2(look.X, look.Y);
+        return (pitch, yaw);
+    }
+
+    /// <summary>The word the camera log and the lighting dump use for an eye's source.</summary>
+    private static string EyeSourceName(FrameEyeSource source)
+        => source.ToString().ToLowerInvariant();
 
     private static float VerticalFieldOfView(float aspectRatio, float horizontalTangent)
         => 2f * MathF.Atan(horizontalTangent / MathF.Max(aspectRatio, 0.0001f));
@@ -341,9 +404,10 @@
     }
 
     /// <summary>
-    /// Writes the last composed frame's lighting and the level's lamps as
-    /// JSON, to seed a desktop renderer's own controls with what the run
-    /// actually lit itself with.
+    /// Writes the last composed frame's lighting, the level's lamps and the
+    /// eye the frame was drawn from as JSON, to seed a desktop renderer's own
+    /// controls with what the run actually lit itself with and where it was
+    /// seen from.
     /// </summary>
     private void WriteLightingDump(string path)
     {
@@ -405,9 +469,12 @@
                 json.WriteBoolean("indoors", LampDaylightControl.IsIndoors(fixture, _shelterField, _mission.EffectWalls));
                 json.WriteNumber("level", _gi.LampSwitchboard?.LevelOf(i) ?? 1f);
                 json.WriteBoolean("supplied", _gi.LampSwitchboard?.IsSupplied(i) ?? true);
+                // Lamps stay in fixture order; the distance tells which ones are near the shot.
+                WriteEyeDistance(json, fixture.Position.X, fixture.Position.Y, fixture.Position.Z);
                 json.WriteEndObject();
             }
             json.WriteEndArray();
+            WriteDrawnEye(json);
             json.WriteEndObject();
             // Logged inside the using block, before the writer and the file are flushed and
             // closed.
@@ -416,6 +483,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the eye the last composed frame was drawn from and the camera
+    /// that supplied it, or null when no frame has been composed yet.
+    /// </summary>
+    private void WriteDrawnEye(Utf8JsonWriter json)
+    {
+        if (_drawnEye is not { } eye)
+        {
+            json.WriteNull("eye");
+            return;
+        }
+        var look = eye.Orientation.Row3;
+        var (pitch, yaw) = LookAngles(eye);
+        json.WriteStartObject("eye");
+        json.WriteString("source", EyeSourceName(_drawnEyeSource));
+        // Written component by component, so the position keeps the camera's own precision.
+        json.WriteStartArray("position");
+        json.WriteNumberValue(eye.Position.X);
+        json.WriteNumberValue(eye.Position.Y);
+        json.WriteNumberValue(eye.Position.Z);
+        json.WriteEndArray();
+        WriteVector(json, "look", new Vector3f(look.X, look.Y, look.Z));
+        json.WriteNumber("yaw", yaw);
+        json.WriteNumber("pitch", pitch);
+        json.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes how far a point lies from the eye the last composed frame was
+    /// drawn from, or null when no frame has been composed yet.
+    /// </summary>
+    private void WriteEyeDistance(Utf8JsonWriter json, double x, double y, double z)
+    {
+        if (_drawnEye is not { } eye)
+        {
+            json.WriteNull("eyeDistance");
+            return;
+        }
+        double dx = x - eye.Position.X;
+        double dy = y - eye.Position.Y;
+        double dz = z - eye.Position.Z;
+        json.WriteNumber("eyeDistance", Math.Sqrt(dx * dx + dy * dy + dz * dz));
+    }
+
     private static void WriteVector(Utf8JsonWriter json, string name, Vector3f value)
     {
         json.WriteStartArray(name);
